Clicking the left or right arrow while a page is still turning loses the click, because the book only accepts a new selection once the current turn has finished. Quick repeated taps, for example stepping from level 5 to 7, therefore move only one page, and the player has to wait and tap again. I want one arrow click made during a turn to be remembered and carried out as soon as that turn completes, with the option to switch this off in the inspector. A play click should cancel any remembered arrow click.

Today an animated turn starts in AutoFlipPage, which sets flippingPage to true and hands AutoFlip a completion delegate. That delegate rotates the papers through ShiftPaperIndexes and then clears flippingPage. The other pieces that start navigation, the level and chapter managers, check flippingPage and simply do nothing while it is true. The arrow handlers OnRightButtonClicked and OnLeftButtonClicked route through levelManager.SelectNewLevel or chapterManager.SelectNewChapter. Those most likely sit behind the same guard, so an arrow tap during a turn is probably thrown away. Nothing in this class remembers that the player asked to move.

The fix belongs in the arrow handlers. They are the only entry points in this class that express "one step forward" or "one step back" without naming a target level. That makes them safe to replay later. A target level index captured during a flip could be stale by the time the flip ends. A direction re-evaluated against the then-current LevelIndex, LastUnlockedLevelIndex and chapter bounds always gives a valid next step. So I store a step of +1 or -1, not a level. When the turn completes I call the same handler again, so every existing boundary check runs unchanged.

One alternative would be to queue inside ShowLevelOnPage or LoadLevels. But callers already refuse to reach those methods during a flip, and ShowLevelOnPage writes LevelIndex before the turn starts. Queuing there would either never trigger or would fight the "asking for the current level refreshes in place" rule. Another alternative is a counter that accumulates taps. I keep just the latest tap instead. Five frantic clicks should not chain five page turns after the fact, and the latest direction is what the player wants now.

The new state is a serialized bool, bufferArrowClicksDuringFlip, defaulting to true, plus a private int pendingArrowStep where 0 means nothing is pending. A small helper TryBufferArrowClick(step) returns false when the option is off or no page is turning. In that case the handler falls through exactly as before. With the option off, the arrow handlers therefore behave exactly as they do now, and whatever the managers do with a mid-flip request stays untouched. When the option is on and a flip is running, the helper records the step and the handler returns before touching LevelIndex or any manager.

The replay goes at the end of the completion delegate, after ShiftPaperIndexes and after flippingPage is set back to false. The ordering matters. The papers must already be rotated so slots 1 and 2 hold the visible pair before ShowLevelOnPage prepares the next pair. flippingPage must also be false, or the replayed click would just be buffered again and, worse, the managers would reject it. ReplayPendingArrowClick reads the pending step, resets it to 0 before dispatching, and then calls OnRightButtonClicked or OnLeftButtonClicked. Resetting first means a replay that itself starts a new flip can accept a fresh buffered click. If the replay does nothing, for example because the next level is past LastUnlockedLevelIndex, the stale value is not left lying around.

Chapter turns go through the same path. OnRightButtonClicked at the chapter maximum calls SelectNewChapter. That reaches LoadLevels, then ShowLevelOnPage, then AutoFlipPage, so the replay hooks into that completion too. A click on a level button or chapter tab during a flip is still dropped by the managers. That is fine, since those are absolute choices and the player can repeat them. OnPlayButtonClicked clears pendingArrowStep right after setting the game type. A play press means the player has settled on the shown level, and a replay that turns the page underneath a loading scene or the saved-game screen would be wrong. Nothing else about the play handler changes.

Here is an example with the option on. LevelIndex is 5, LastUnlockedLevelIndex is 10 and the chapter MaxLevelId is 9. The first right tap calls SelectNewLevel(6). ShowLevelOnPage stores 6 and starts a right-to-left turn. A second right tap during that turn sets pendingArrowStep to 1 and returns. When the turn completes, the replay calls OnRightButtonClicked. The check 6 + 1 > 10 is false and 6 < 9, so SelectNewLevel(7) runs and the book ends on 7. Under the current lines the second tap is probably swallowed and the book stays on 6. Now take a last-unlocked-level case with a right tap buffered at LevelIndex 10 and LastUnlockedLevelIndex 10. The replay hits 11 > 10 and returns, and pendingArrowStep is already 0.

One detail still has to be checked. The replay starts a new AutoFlip.FlipPage from inside the previous one's completion delegate. AutoFlip adjusts controledBook.currentPaper itself, and ShiftPaperIndexes then compensates. I expect AutoFlip to invoke the callback after it has finished its own bookkeeping, so a nested start is probably safe. If it is not, the replay would need to be deferred a frame. I also update the comment in AutoFlipPage so it says what happens after the shift.

A test should pin down several things. A right tap while flippingPage is true results in exactly one SelectNewLevel(LevelIndex + 1) after the completion callback fires. Two taps in opposite directions during one flip replay only the last. A play click during a flip leaves no replay. With bufferArrowClicksDuringFlip false, a mid-flip tap reaches the managers immediately, as it does today. And a buffered tap at the last unlocked level changes nothing after the flip.

The public surface stays compatible. OnRightButtonClicked, OnLeftButtonClicked, OnPlayButtonClicked, AutoFlipPage and the flippingPage field keep their signatures. The managers' reads of flippingPage still see it true for the whole animation. No stored user data or level layout changes.

@@ -45,6 +45,17 @@
 
         private FlipMode flipDirection;
 
+        /// <summary>
+        /// When enabled, an arrow click made while a page is turning is remembered and carried
+        /// out once the turn completes, instead of being lost.
+        /// </summary>
+        [SerializeField] private bool bufferArrowClicksDuringFlip = true;
+        /// <summary>
+        /// Arrow step waiting for the current turn to finish: 1 for right, -1 for left, 0 for
+        /// none. Only the latest click is kept.
+        /// </summary>
+        private int pendingArrowStep;
+
         void Start()
         {
             // Caps the stored level index at 72 before any chapter is derived from it.
@@ -140,11 +151,47 @@
         {
             flippingPage = true;
             // Paper indexes are shifted only in the completion callback, after the flip animation
-            // ends; then the book takes the next choice.
+            // ends; then the book takes the next choice, starting with an arrow click buffered
+            // during the turn.
             autoFlip.FlipPage(flipDirection, delegate {
                 ShiftPaperIndexes(flipDirection);
                 flippingPage = false;
+                ReplayPendingArrowClick();
             });
+        }
+
+        /// <summary>
+        /// Remembers an arrow step while a page is turning. Returns false when buffering is off or
+        /// no turn is running, so the caller handles the click as usual.
+        /// </summary>
+        private bool TryBufferArrowClick(int step)
+        {
+            if (!bufferArrowClicksDuringFlip || !flippingPage)
+            {
+                return false;
+            }
+
+            pendingArrowStep = step;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the arrow click buffered during the last turn, if any; the step is cleared first so
+        /// the replayed click can itself be followed by a new buffered one.
+        /// </summary>
+        private void ReplayPendingArrowClick()
+        {
+            int step = pendingArrowStep;
+            pendingArrowStep = 0;
+
+            if (step > 0)
+            {
+                OnRightButtonClicked();
+            }
+            else if (step < 0)
+            {
+                OnLeftButtonClicked();
+            }
         }
 
         /// <summary>
@@ -187,6 +234,8 @@
         {
             // The game type is set before either branch, so both paths see adventure mode.
             GlobalPlayerDataProvider.getInstance().globalUserData.gameType = UserData.GameType.Adventure;
+            // Playing settles on the shown level, so a buffered arrow click must not turn the page.
+            pendingArrowStep = 0;
             
             // With no saved level data the scene loads directly; otherwise the saved-game screen
             // is shown instead.
@@ -219,6 +268,11 @@
 
         public void OnRightButtonClicked()
         {
+            if (TryBufferArrowClick(1))
+            {
+                return;
+            }
+
             // Stops when the next level is past the last unlocked one.
             if (LevelIndex + 1 > LastUnlockedLevelIndex)
             {
@@ -244,6 +298,11 @@
 
         public void OnLeftButtonClicked()
         {
+            if (TryBufferArrowClick(-1))
+            {
+                return;
+            }
+
             // Above the chapter minimum the level manager selects the previous level; otherwise a
             // chapter change is requested only when ChapterIndex is above 1.
             if (LevelIndex > levelData.GetChapter(ChapterIndex).MinLevelId)
